The weapon selection screen gets the right results, but several spots are hard to read and easy to break when the screen is changed. Validating the saved weapon number uses a loop with empty branches that only does anything on its last pass. Every gun-switch handler repeats the same hide/assign/show steps. The coin refresh uses an untyped object search with a cast. The banner tag is looked up twice in a row, and the upgrade-level keys are built three times over. The code should say plainly what it means, and the screen should behave exactly as it does today.

The clearest problem is in activate_weapon. It reads the saved weapon number from game_data and then loops i from 1 up to that number. It does nothing on any pass except the one where i equals the number. On that pass it checks gun_num < guns.Length with an empty true branch and falls back to 1 in the else branch. Most of the body is empty braces. All the loop really does is one range check on the saved number, and a reader has to trace the loop to find that out.

I want to replace it with a single if, but it has to behave the same in every case, including the odd ones. When the saved number is 1 or more, the loop reaches i == gun_num exactly once. The check runs there, and if it resets gun_num to 1, the next increment puts i past the new bound and the loop ends. When the saved number is 0 or negative, the loop never runs, so gun_num is never checked and goes straight to the indexing. A plain `if (gun_num >= guns.Length)` matches both cases. Zero and negative numbers are already below guns.Length, so they pass through unchanged, just as they did when the loop was skipped.

Here is one example. guns has the four slots the scene setup gives it, and the saved number is 7. Today the loop runs to i = 7, finds 7 is not below 4, sets gun_num to 1 and logs "guns number is wrongly selected". With the single if, 7 >= 4 holds, so gun_num becomes 1 and the same message is logged. Now take a saved number of 0. Today the loop body never runs, current_weapon becomes 0 and guns[0] is switched on. With the single if, 0 >= 4 is false, so current_weapon is again 0 and guns[0] is shown. Showing slot 0 is strange, but fixing it is not part of this task, so I keep it. The comment above the loop talks about "the loop", so I rewrite it to describe the range check.

I could also use a two-sided check such as `gun_num < 1 || gun_num >= guns.Length`. The code around it almost invites that, since slot 0 is treated as unused everywhere else. But it would change what a saved 0 or negative number does, and this task is about readability, not behaviour. I leave the lower bound as it is.

Next are the three switching handlers: next_weapon_btn, next_weapon_btn_click and prev_weapon_btn_click. Each one turns off guns[current_weapon], changes current_weapon and turns on the new guns[current_weapon]. The two click handlers also move current_weapon in place and then fix it up for wrap-around, so the field holds an out-of-range value for a moment between the increment and the if. I want one private method that does the hide/assign/show. The click handlers will work out the target in a local and hand it over. The wrap-around rules stay exactly as they are: next goes past total_weapons to 1, and prev at 0 or below goes to total_weapons.

The order of effects has to stay the same. The old gun is deactivated first, then current_weapon is set, then the new gun is activated. The new method does these steps in that order. The click message is still sent after the switch in each handler. If an index were out of range, the old code would throw while activating the new gun, after current_weapon had already changed. The new method also assigns before it indexes the new gun, so even that failure leaves the same state.

Here is a worked wrap case. With the four-slot array, total_weapons is 3. Say current_weapon is 3 and the player presses next. Today guns[3] goes off, current_weapon becomes 4, the check turns it into 1, and guns[1] goes on. With the new code the local next is 4, it becomes 1, and the helper switches guns[3] off and guns[1] on, leaving current_weapon at 1. Pressing prev from 1 gives a local of 0, which becomes 3, the same as today.

I make the new method private, with no access modifier, like the other private members in the class. The UI buttons keep calling the existing public handlers, so nothing wired in a scene has to change. next_weapon_btn keeps its int parameter and public signature. I give the helper a name that cannot clash with a Unity message method.

show_total_coins calls FindObjectsOfType(typeof(show_values)) and casts the result with `as show_values[]`. The generic FindObjectsOfType<show_values>() returns the same active components, already typed, so the cast goes away. The comment above it about only active objects being returned is still true, because the generic form has the same active-only rule.

In set_game_data_values the text "weapon_" + current_weapon.ToString() appears three times, and only the suffix differs. I build the shared prefix once in a local and add "clipsize", "damage" and "zoom" to it. The keys have to come out exactly the same, because clip_size_controller and inventory write them and saved data depends on them. For weapon 2 the prefix is "weapon_2_", so the keys are still "weapon_2_clipsize", "weapon_2_damage" and "weapon_2_zoom". The existing comment saying a missing key reads as 0 is still correct, since the GetInt calls keep their one-argument form.

back_pressed and upgrade_btn_pressed each call GameObject.FindGameObjectWithTag("custom_banner") twice: once to test for null and once to send the message. The only difference between them is the message name, "close_btn_banner" or "screen_change", and both send it with SendMessageOptions.DontRequireReceiver. A small private method can do one lookup, keep the result in a local, and send the given message when the banner exists. The call sites become one line each. Nothing can change between the two lookups within the same frame, so doing the lookup once gives the same result as doing it twice.

I am deliberately leaving some things alone. on_the_weapon and off_the_weapon go through the whole array, slot 0 included, and on_the_weapon compares by reference. Rewriting that with an index loop would change behaviour if one GameObject sat in two slots, and that is not what this task is about. buy_weapon's unlock key and its order of unlock, equip, re-show and then deduct also stay as they are. Its disable_all plus activate_weapon pair already reads clearly.

Nothing outside this class needs to change. Callers set guns, main_script_obj, main_menu_panel, tut_obj, not_enough_coinobj and weapons_upgrade_panel, and read or write the static is_weapon_selection flag. None of those names change.

A test should fix the equivalences I am relying on. It should check that a saved number of 7 with four slots shows guns[1] and stores 1 back in game_data. A saved 0 should still show guns[0]. next from 3 should land on 1, and prev from 1 should land on 3, with the previous gun switched off each time. For a given weapon, set_game_data_values should read the same three PlayerPrefs keys. It is also worth checking that with no custom_banner object, back_pressed and upgrade_btn_pressed run without errors, and that the banner receives its message when one exists.

@@ -37,26 +37,11 @@
     public void activate_weapon()
     {
         int gun_num = game_data.Instance.get_ist_weapon_no();
-        // The loop runs up to the saved weapon number, so a number of guns.Length or more is
-        // reached and drops back to 1.
-        for (int i = 1; i <= gun_num; i++)
-        {
-            if (i == gun_num)
-            {
-
-                if (gun_num < guns.Length)
-                {
-                }
-                else
-                {
-                    gun_num = 1;
-                    Debug.Log("guns number is wrongly selected");
-                }
-            }
-            else
-            {
-
-            }
+        // A saved number of guns.Length or more is out of range and drops back to 1.
+        if (gun_num >= guns.Length)
+        {
+            gun_num = 1;
+            Debug.Log("guns number is wrongly selected");
         }
         // Holds the saved number, or 1 when the saved number was out of range.
         current_weapon = gun_num;
@@ -77,38 +62,41 @@
         }
     }
     
-    public void next_weapon_btn(int weapon_no)
+    // Hides the gun on show, makes weapon_no current and shows its gun.
+    void switch_to_weapon(int weapon_no)
     {
         guns[current_weapon].SetActive(false);
         current_weapon = weapon_no;
         guns[current_weapon].SetActive(true);
+    }
+
+    public void next_weapon_btn(int weapon_no)
+    {
+        switch_to_weapon(weapon_no);
         Camera.main.SendMessage("Click");
     }
 
     public void next_weapon_btn_click()
     {
-
-        guns[current_weapon].SetActive(false);
         // Wraps around: with 3 weapons, 3 goes to 1.
-        current_weapon++;
-        if (current_weapon > total_weapons)
-        {
-            current_weapon = 1;
-        }
-        guns[current_weapon].SetActive(true);
+        int next = current_weapon + 1;
+        if (next > total_weapons)
+        {
+            next = 1;
+        }
+        switch_to_weapon(next);
         Camera.main.SendMessage("Click");
     }
 
     public void prev_weapon_btn_click()
     {
-        guns[current_weapon].SetActive(false);
-        current_weapon--;
         // Wraps the other way: 1 goes to total_weapons.
-        if (current_weapon <= 0)
-        {
-            current_weapon = total_weapons;
-        }
-        guns[current_weapon].SetActive(true);
+        int prev = current_weapon - 1;
+        if (prev <= 0)
+        {
+            prev = total_weapons;
+        }
+        switch_to_weapon(prev);
         Camera.main.SendMessage("Click");
     }
 
@@ -116,7 +104,7 @@
     {
 
         // FindObjectsOfType returns only active objects, so hidden labels are not refreshed.
-        show_values[] scripts = FindObjectsOfType(typeof(show_values)) as show_values[];
+        show_values[] scripts = FindObjectsOfType<show_values>();
         foreach(show_values script in scripts)
         {
             script.show();
@@ -156,9 +144,10 @@
         game_data.Instance.set_ist_weapon_no(current_weapon);
         // These keys match clip_size_controller's and inventory's formats; a missing key reads as
         // 0.
-        game_data.Instance.ist_clip_size=PlayerPrefs.GetInt("weapon_" + current_weapon.ToString() + "_clipsize");
-        game_data.Instance.ist_damage= PlayerPrefs.GetInt("weapon_" + current_weapon.ToString() + "_damage");
-        game_data.Instance.zoom=PlayerPrefs.GetInt("weapon_" + current_weapon.ToString() + "_zoom");
+        string key_prefix = "weapon_" + current_weapon.ToString() + "_";
+        game_data.Instance.ist_clip_size=PlayerPrefs.GetInt(key_prefix + "clipsize");
+        game_data.Instance.ist_damage= PlayerPrefs.GetInt(key_prefix + "damage");
+        game_data.Instance.zoom=PlayerPrefs.GetInt(key_prefix + "zoom");
 
     }
     public void next_pressed()
@@ -166,10 +155,17 @@
         set_game_data_values();
         Camera.main.SendMessage("Click");
     }
+    // Passes message to the custom_banner object when one is present.
+    void send_to_banner(string message)
+    {
+        GameObject banner = GameObject.FindGameObjectWithTag("custom_banner");
+        if (banner != null)
+            banner.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void back_pressed()
     {
-        if(GameObject.FindGameObjectWithTag("custom_banner")!=null)
-            GameObject.FindGameObjectWithTag("custom_banner").SendMessage("close_btn_banner", SendMessageOptions.DontRequireReceiver);
+        send_to_banner("close_btn_banner");
         // The tutorial message goes out only while the tutorial runs and its saved value is 1.
         if (tutorial_main_menu.is_tut_main_menu_running && PlayerPrefs.GetInt("tut_main_menu") == 1)
         {
@@ -188,8 +184,7 @@
 
     public void upgrade_btn_pressed(int weapon_num)
     {
-        if (GameObject.FindGameObjectWithTag("custom_banner") != null)
-            GameObject.FindGameObjectWithTag("custom_banner").SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
+        send_to_banner("screen_change");
         if(tutorial_main_menu.is_tut_main_menu_running){
             tut_obj.SendMessage("upgrade_kthm");
         }
